Each message box in the install flow repeats the full dispatcher call, and only one of the three explains why it is needed. State how a dialog reaches the UI thread once, so it cannot drift between prompts. Texts, order and blocking behaviour must stay the same.

Three dialogs go through the same wrapper today: the service error box, the prompt that precedes opening the tablet-mode settings page, and the confirmation after the one-second delay. Each spells out Application.Current.Dispatcher.Invoke with DispatcherPriority.Normal and a new Action around a single call. The reason for it, that the code can run on a background continuation, stands only beside the service error box. Someone adding a prompt next to the tablet-mode ones has to infer the rule from the boilerplate.

I move the dispatcher call into one small private method that takes an Action, and put the explanation there. What varies is only which box is shown: two use CustomMessageBox.ShowOK with different arguments, and the third uses the plain MessageBox.Show. A helper taking message, caption and button text would have to blur that difference or grow options for the icon and the box type. Passing the action keeps each call's own arguments where they are read.

The call must stay synchronous. In the tablet-mode code the first lambda captures the message variable, which is later reassigned to the confirmation text. Because Invoke returns only once the box is closed, the first box always reads the first text; a queued call could read the second. The helper therefore keeps Invoke and the same priority. I also leave the lookup of the settings button label inside the lambda, so it still runs on the dispatcher.

With the caption from InstallationProgress_CheckingTabletMode_Caption, the present lines show the prompt, open ms-settings:tabletmode, wait 1000 ms and show the confirmation with MessageBoxButton.OK; the new lines do the same in the same order. For the service error, the box still has MessageBoxImage.Error and the method still returns false afterwards. A check worth making is to trigger both paths from a background thread and confirm that each box appears and blocks until it is dismissed.

@@ -454,11 +454,18 @@
                 string message = string.Format(ResourcesUtils.GetStringResource("InstallationProgress_CheckingServiceInstalled_Message"), APP_NAME);
                 string caption = string.Format(ResourcesUtils.GetStringResource("InstallationProgress_CheckingServiceInstalled_Caption"), APP_NAME);
                 string ok = ResourcesUtils.GetStringResource("OkButton");
-                // The dialog is marshalled to the UI dispatcher because this code can run on a
-                // background continuation.
-                Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { CustomMessageBox.ShowOK(message, caption, ok, MessageBoxImage.Error); }));
+                ShowOnUiThread(() => CustomMessageBox.ShowOK(message, caption, ok, MessageBoxImage.Error));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Dialogs are marshalled to the UI dispatcher because the install steps can run on a
+        /// background continuation; the call returns only after the dialog is closed.
+        /// </summary>
+        private static void ShowOnUiThread(Action showDialog)
+        {
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, showDialog);
         }
 
         /// <summary>
@@ -508,13 +515,11 @@
                 {
                     string message = ResourcesUtils.GetStringResource("InstallationProgress_CheckingTabletMode_Message");
                     string caption = ResourcesUtils.GetStringResource("InstallationProgress_CheckingTabletMode_Caption");
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => {
-                        CustomMessageBox.ShowOK(message, caption, ResourcesUtils.GetStringResource("InstallationProgress_CheckingTabletMode_ShowSettings"));
-                    }));
+                    ShowOnUiThread(() => CustomMessageBox.ShowOK(message, caption, ResourcesUtils.GetStringResource("InstallationProgress_CheckingTabletMode_ShowSettings")));
                     LaunchWindowsSettingsPage("ms-settings:tabletmode");
                     await Task.Delay(1000);
                     message = ResourcesUtils.GetStringResource("InstallationProgress_CheckingTabletMode_ConfirmMessage");
-                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => { MessageBox.Show(message, caption, MessageBoxButton.OK); }));
+                    ShowOnUiThread(() => MessageBox.Show(message, caption, MessageBoxButton.OK));
                 }
             }
             catch (Exception exc)
